The event provider tests only ever use one provider per controller. Nothing checks that two providers on the same controller keep their subscriptions apart. A remove or Dispose on one provider must not withdraw handlers that another provider added.

Every existing case builds a single provider and checks adds, removes and Dispose against it alone. The header comment lists the rules the expected lists fix: an event reaches only its own handlers, a remove withdraws one earlier add of an equal delegate, Dispose withdraws every subscription, and the provider keeps working after its last subscription is gone. None of these rules says what happens when a second provider exists on the same controller. A provider that kept its bookkeeping in shared or static state, or that unadvised every sink on the connection point when disposed, would pass all four tests and still break any subscriber that was not the one disposing.

I want a new case that calls this.Events() twice. Each call probably yields a fresh provider. One provider subscribes to signalPPTChangeMode, the other to destroyed_1. I keep each event on a single provider on purpose. If both providers handled the same event, the expected list would depend on the order in which the controller walks its sinks, and the existing tests never pin that order down. Checking isolation should not add a new ordering assumption.

The case checks two things. First, the provider that never added the mode handler is asked to remove it. That should change nothing, just as the unknown-lambda remove changes nothing within one provider. So raising mode 1 still reaches the other provider's handler. Second, Dispose on the first provider withdraws its destroyed handler only. A destroyed raise afterwards reaches no one, and mode 2 is still recorded. With correct behaviour, received ends as "mode 1", "mode 2". A provider that shared state would lose "mode 1" on the foreign remove, lose "mode 2" on Dispose, or both. One that left the destroyed subscription alive would add a "destroyed" entry.

The header comment lists what the expected lists require. So I extend its last sentence to name this rule too, and the comment stays accurate. No existing check is loosened or changed. The new test only uses members the other tests already call.

@@ -4,7 +4,8 @@
  * controller.Raise, and compares what the handlers wrote to received, in order. The expected lists
  * fix the rules: an event reaches only its own handlers, a remove withdraws one earlier add of an
  * equal delegate, and Dispose withdraws every subscription. They also require the provider to keep
- * working after its last subscription is gone.
+ * working after its last subscription is gone, and providers made on one controller to keep their
+ * subscriptions apart.
  */
 using System;
 using System.Collections.Generic;
@@ -117,5 +118,24 @@
 
             Assert.Equal(new[] { "mode 1", "mode 1", "mode 2" }, this.received);
         }
+
+        [Fact]
+        public void ProvidersOnTheSameControllerKeepTheirSubscriptionsApart() {
+            var one = this.Events();
+            var other = this.Events();
+            IHHUIControllerEvents_signalPPTChangeModeEventHandler handler = mode => this.received.Add("mode " + mode);
+            other.add_signalPPTChangeMode(handler);
+            one.add_destroyed_1(() => this.received.Add("destroyed"));
+
+            // one never added handler, so this remove must leave the subscription on other alone.
+            one.remove_signalPPTChangeMode(handler);
+            this.RaiseMode(1);
+            // Disposing one withdraws only its destroyed handler; other still sees mode 2.
+            ((IDisposable)one).Dispose();
+            this.controller.Raise(sink => sink.destroyed_1());
+            this.RaiseMode(2);
+
+            Assert.Equal(new[] { "mode 1", "mode 2" }, this.received);
+        }
     }
 }
